When several confirmed path mappings apply to a recorded source path, the candidate locations come back in the order the mappings happen to be stored. A mapping confirmed for a file in the same folder can therefore rank behind one from an unrelated part of the tree, and mappings that describe the same move return the same location again and again. Please return the candidates from the mappings closest to the requested path first, keeping stored order between equally close ones, and return each location only once, treating spellings the path comparer considers equal as one. Which locations are offered must otherwise not change.

Today GetPathCandidates takes a snapshot of the stored mappings, reduces each to a Relocation and yields a candidate as soon as one matches. The order of the result is purely the order of the mappings in the settings. Nothing in the loop looks at how well a mapping fits the requested path, only at whether it fits at all.

That matters because of how a mapping is reduced. GetRelocation drops the trailing segments that both paths share, so From is only the old root above that shared tail. The information about which folder the user actually confirmed sits in the dropped tail, and it is gone by the time TryGetPathCandidate runs. Two mappings from different folders can end up with an identical From and look equally good.

Take two stored mappings, in this order: C:\build\src\App\Foo.cs to D:\work\App\Foo.cs, and C:\build\src\Lib\Bar.cs to E:\shared\Lib\Bar.cs. Both reduce to From [C:, build, src], with To [D:, work] and [E:, shared]. For C:\build\src\Lib\Baz.cs the present loop yields D:\work\Lib\Baz.cs first and E:\shared\Lib\Baz.cs second, although the user has already shown that Lib lives under E:\shared.

The repetition comes from the same loop. If the user confirms Foo.cs and later Qux.cs, both from C:\build\src\App to D:\work\App, the two mappings reduce to the same relocation. Looking up C:\build\src\App\New.cs then yields D:\work\App\New.cs twice. Each further file confirmed in that tree adds another copy, and a consumer that probes the disk probably checks the same location every time.

The measure I want is the number of leading segments the requested path shares with the full original path of the mapping. In the first example the App mapping shares three segments with C:\build\src\Lib\Baz.cs and the Lib mapping shares four, so E:\shared\Lib\Baz.cs moves to the front and D:\work\Lib\Baz.cs follows. A mapping confirmed for the very file being looked up shares every segment, so nothing can outrank it.

The obvious alternative is to sort by the length of From, which is already at hand. It does not help in that example, because both lengths are three. It can even mislead: a mapping from C:\build\src\App\Foo.cs to D:\work\src\App\Foo.cs has the shorter From [C:, build], while one from C:\build\src\Gen\X.cs to E:\out\Gen\X.cs has [C:, build, src]. For C:\build\src\App\Y.cs the longer root would win, yet the first mapping comes from the same folder. Counting against the full original gives four against three, the right way round.

So Relocation has to carry the original segments next to From and To. That also simplifies the match. From is always a prefix of those original segments, so a path begins with From exactly when its shared count is at least From.Length. One count answers both whether the mapping applies and how close it is, and the separate SequenceEqual test is no longer needed. A path shorter than From still fails, since Zip ends with the shorter sequence and the count stays below From.Length.

The suffix computation in GetRelocation is the same count performed on reversed sequences. I move the Zip, TakeWhile and Count chain into one helper, CountLeadingMatches, and call it from both places. Both walks then use PathComparer in the same way, and the AsEnumerable calls before Reverse stay as they are.

For ordering I collect the matches and use OrderByDescending, which is a stable sort in LINQ to Objects. Equally close candidates therefore keep stored order, which is what the task asks for and also what decides between two mappings of the same original file to different places. The first enumeration step now works through all mappings before anything is yielded. The work is splitting and comparing strings, so I accept that; the method remains an iterator and still reads the settings only when it is enumerated.

For the repeats I filter on the finished location with a HashSet built on PathComparer, after sorting, so the closest occurrence is the one that survives. Comparing whole relocations would give the same outcome with more code: since the shared tail is always stripped, two relocations that lead one path to the same location have the same roots. With a case-insensitive comparer, locations that differ only in case collapse into one. That fits the way the segments are already matched, and the spelling from the closest mapping is returned.

One case deserves a thought: a mapping whose original path is wholly a tail of the actual one, such as src\Foo.cs to D:\work\src\Foo.cs. Its From is empty, so it applies to every path today, and it still does, because a count of zero is not below a length of zero. For an absolute path it shares no segment and so ends up last among the matches. I leave the set of matches alone, since a relative path like lib\Bar.cs legitimately gets D:\work\lib\Bar.cs from it.

The service is registered as a singleton constructed from the editor settings, so I keep the list and the set local to each enumeration and hold no ranking state in the instance. GetPathCandidates keeps its signature, and the new records and the helper are private. The descriptions that promise one candidate per mapping in stored order become wrong, so the header and the summary have to state the new order.

Tests should pin down the Lib example with the App mapping stored first, the Gen example that separates this measure from root length, and a pair of mappings from one folder giving a single candidate. Beyond those, two equally close mappings with different targets should come out in stored order, a path shorter than the old root should yield nothing, and a mapping for the exact file should come first wherever it is stored. A last case with locations differing only in case would fix the role of the comparer.

@@ -2,8 +2,10 @@
  * Turns user-confirmed path relocations into candidate locations for a recorded source path. Each
  * stored mapping is reduced to a prefix rewrite: the trailing path segments both paths share are
  * dropped, which leaves the old root and the new root. A recorded path that starts with an old
- * root yields a candidate with that root replaced by the new one. Mappings are added through
- * AddPathMapping and read from the editor settings on each lookup.
+ * root yields a candidate with that root replaced by the new one. Candidates are ranked by how
+ * close the mapping's original path lies to the recorded path, and each location is returned
+ * once. Mappings are added through AddPathMapping and read from the editor settings on each
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
 	/// <summary>
 	/// This is an iterator, so the mappings are snapshotted and the candidates produced only once
-	/// the caller enumerates. Each mapping yields at most one candidate, in stored order.
+	/// the caller enumerates. Candidates from the mappings closest to the path come first, equally
+	/// close ones in stored order. A location that several mappings lead to is returned once.
 	/// </summary>
 	public IEnumerable<string> GetPathCandidates(string originalPath)
 	{
@@ -70,13 +73,24 @@
 		var mappings = this.settings.CodePathMappings.ToList();
 
 		var originalPathSegments = SplitPath(originalPath);
+		var candidates = new List<RankedCandidate>();
 
 		foreach (var mapping in mappings)
 		{
 			var relocation = GetRelocation(mapping);
 
-			if (TryGetPathCandidate(originalPathSegments, relocation, out var candidatePath))
-				yield return candidatePath;
+			if (TryGetPathCandidate(originalPathSegments, relocation, out var candidate))
+				candidates.Add(candidate);
+		}
+
+		// Repeats are dropped after sorting, so the closest occurrence of a location is kept.
+		var returnedLocations = new HashSet<string>(this.PathComparer);
+
+		// OrderByDescending is stable, which keeps equally close candidates in stored order.
+		foreach (var candidate in candidates.OrderByDescending(e => e.Closeness))
+		{
+			if (returnedLocations.Add(candidate.Location))
+				yield return candidate.Location;
 		}
 	}
 
@@ -92,36 +106,40 @@
 
 		// The comparison walks both paths backwards from the file name and stops at the first
 		// differing segment.
-		var commonSuffixLength = originalPathSegments
-			.AsEnumerable()
-			.Reverse()
-			.Zip(actualPathSegments.AsEnumerable().Reverse())
-			.TakeWhile(e => PathComparer.Equals(e.First, e.Second))
-			.Count();
+		var commonSuffixLength = CountLeadingMatches(
+			originalPathSegments.AsEnumerable().Reverse(),
+			actualPathSegments.AsEnumerable().Reverse());
 
 		var from = originalPathSegments.Take(originalPathSegments.Length - commonSuffixLength).ToArray();
 		var to = actualPathSegments.Take(actualPathSegments.Length - commonSuffixLength).ToArray();
 
-		return new Relocation(from, to);
+		// The full original path is kept too, because the dropped suffix tells which folder the
+		// mapping was confirmed for.
+		return new Relocation(originalPathSegments, from, to);
 	}
 
-	private bool TryGetPathCandidate(string[] path, Relocation relocation, [NotNullWhen(true)] out string? candidatePath)
+	private bool TryGetPathCandidate(string[] path, Relocation relocation, [NotNullWhen(true)] out RankedCandidate? candidate)
 	{
-		// The path must begin with every From segment. A path shorter than From yields fewer
-		// segments from Take and so fails. With the example relocation, C:\build\src\Lib\Bar.cs
-		// becomes D:\work\Lib\Bar.cs.
-		bool result = path.Take(relocation.From.Length).SequenceEqual(relocation.From, this.PathComparer);
+		// The closeness is the number of leading segments the path shares with the mapping's
+		// original path.
+		int closeness = CountLeadingMatches(path, relocation.Original);
 
-		if (result)
+		// The path must begin with every From segment. From is a prefix of Original, so that holds
+		// exactly when at least From.Length segments are shared. A path shorter than From cannot
+		// share that many and so fails.
+		if (closeness < relocation.From.Length)
 		{
-			candidatePath = JoinPath(relocation.To.Concat(path.Skip(relocation.From.Length)));
+			candidate = null;
 
-			return result;
+			return false;
 		}
 
-		candidatePath = null;
+		// With the example relocation, C:\build\src\Lib\Bar.cs becomes D:\work\Lib\Bar.cs.
+		var location = JoinPath(relocation.To.Concat(path.Skip(relocation.From.Length)));
 
-		return result;
+		candidate = new RankedCandidate(location, closeness);
+
+		return true;
 	}
 
 	/// <summary>
@@ -133,6 +151,18 @@
 		return path.Split(directorySeparatorChar, altDirectorySeparatorChar);
 	}
 
+	/// <summary>
+	/// Counts the segments that match from the start of both sequences up to the first difference
+	/// or the end of the shorter one.
+	/// </summary>
+	private int CountLeadingMatches(IEnumerable<string> first, IEnumerable<string> second)
+	{
+		return first
+			.Zip(second)
+			.TakeWhile(e => PathComparer.Equals(e.First, e.Second))
+			.Count();
+	}
+
 	private string JoinPath(IEnumerable<string> path)
 	{
 		// Joins with the primary separator only, so any alternate separators in the input come out
@@ -140,5 +170,7 @@
 		return string.Join(this.directorySeparatorChar, path);
 	}
 
-	private record Relocation(string[] From, string[] To);
+	private record Relocation(string[] Original, string[] From, string[] To);
+
+	private record RankedCandidate(string Location, int Closeness);
 }
